The weld assembly tests exercise each joint from one side only. The bolt pair is picked above, the tee left of the web, the butt joint below its line, the overlapping plates near one crossing, and the bolt-to-plate and corner cases use one handedness. A command that ignored the picked side, or worked only for that handedness, would still pass. Cover the opposite side or mirrored layout of each of these joints, and check that opposite picks on the bolt pair and the tee give mirrored results. Every existing check must remain.

The side a user picks is the main input to most of these weld commands, and the present tests hardly vary it. The bolt pair is always picked at 10,10, the overlapping plates at 232,18, the tee at 410,20, the inner corner at 520,30. Each test has one expected answer, so a command that always gave that answer would satisfy it whatever point it was handed.

The bolt pair shows this most plainly. Two circles of radius 10 at x = 0 and x = 20 touch at (10, 0), and the test asks for an outline corner there plus a stored side of not left, right. The touch point lies on the line of centres, so it belongs to the upper side and the lower side alike. Only the two flags speak about the side, and they are compared against one fixed pair.

Suppose the command stored right for every pick. Today the pick 10,10 expects left false and right true, gets it, and the test is green. With a second row for 10,-10 the expectation becomes left true and right false, and the same command fails at once. That second row carries the new information; the first row keeps the values it has now.

For the tee the same reasoning gives concrete numbers. The web runs from x = 420 to x = 430, the pick 410,20 lies to its left, and the fill is expected out to 416 and nowhere past 430. Reflecting about the middle of the web, x = 425, sends 416 to 434 and the right face at 430 to the left face at 420. So a pick at 440,20 should store the right side, reach 434, and keep every fill corner at x of 420 or more.

The bound on the fill has to turn with the side. If I kept only the rule that no corner passes 430, the right-hand row would contradict its own expected corner at 434. The condition therefore depends on the expected left flag. The check that the outline has corners at both feet, (420, 10) and (430, 10), stays for both rows, since the outline already includes both feet when only the left side is picked.

The overlapping plates cross at (230, 20) and (240, 10). The present pick, 232,18, is near the first, and the test demands the first and rejects the second. A pick at 238,12 sits equally close to the second, so the two points simply trade places in the assertion. Passing both the wanted and the unwanted crossing as parameters keeps the negative half, which is what catches a command that fills both.

The butt joint with its line at y = 41 is picked at 812,37, and the mark must reach (810, 31) and not (810, 51). The reflected pick is 812,45, with 51 wanted and 31 rejected. I keep the x of the pick at 812 so only the side of the joint line changes between rows. The test's name says below, which would be false for half of its rows, so it takes a name about the picked side; anyone filtering on the old name would have to follow.

Two joints need a change of layout more than a change of pick. The bolt against a plate takes no side, but the plate is always on the right, with the tangent point at (110, 0). Putting the plate between 60 and 90 puts the tangent point at (90, 0), on the other side of the circle. The vertex count of 7 should not depend on which way the plate lies, so it applies to both rows.

The corner joints are handed in the same way. The inner corner opens to the left, with plates meeting at (540, 10) and the mark reaching (530, 10) and (540, 20). Reflected about x = 550, the plates meet at (560, 10), the pick becomes 580,30, and the mark should reach (570, 10) and (560, 20). For the joint welded on both sides, moving the upright plate to the left end of the lower one moves the expected corner from (640, 10) to (600, 10). The test that follows these deals with a plate side that runs leftward, which suggests to me that direction along an edge matters to the command, so handedness is worth pinning.

Single expected corners still leave most of an outline unchecked. I could write out all the coordinates, but I have no independent source for them beyond the few the tests already name, and copying whatever the command draws would only freeze it. Symmetry gives a better oracle: reflecting the result of one pick must give the result of the other. It says nothing about the exact shape of the mark, yet it catches any corner that moves on one side only.

I apply that to the bolt pair and the tee, where the layout is exactly symmetric and the picks reflect onto each other. For the bolts the reflection negates y. For the tee it maps x to 850 - x, and there I draw the base plate from 390 to 460 instead of from 400, because only then is it symmetric about 425 too. The present tee case keeps its own base plate, so its input does not shift. I leave the butt joint out of this comparison: its two rows already state where the mark must and must not be.

The comparison should not depend on the order of vertices, since a reflected outline may well be drawn from another start or in the other direction. I compare the corners as sets within the tolerance of 1e-3 that Has already uses, and in both directions, so that an extra corner in either outline fails. This looks at vertices only; a wrong bulge between two correct corners would go unnoticed, and I accept that limit.

The tee reflection also covers the fill, because the fill is what distinguishes the sides when the outline keeps both feet. Getting it means exploding the assembly added last and reading the first loop of the hatch, a long expression that now lives in one test. Two tests need it, so it becomes a small helper. Its order of use matters: the left fill must be read before the right assembly is created, since it always takes the last entity in model space.

The expected values in the new rows follow from reflecting the values already asserted, and not from anything I have observed the commands do. They still have to be confirmed by running the suite. If a mirrored row fails, I would treat it as a probable defect in the command and look there first, rather than soften the row. The rows that carry today's inputs keep today's expectations, so nothing that is checked now is lost.

@@ -21,6 +21,9 @@
             return p;
         }
 
+        // Explodes the weld assembly added last and returns the corners of its fill.
+        static Point2d[] Fill() => Open<Hatch>(Assert.Single(Added("EXPLODE " + TestHost.Hex(TestHost.ModelSpace().Last())))).GetLoopAt(0).Polyline.Cast<BulgeVertex>().Select(v => v.Vertex).ToArray();
+
         // Runs the command and returns the one weld assembly it added with its outline.
         static (WeldAssemblyClass, Point2d[]) Weld(params string[] lines)
         {
@@ -31,13 +34,32 @@
 
         static bool Has(Point2d[] pts, double x, double y) => pts.Any(p => p.GetDistanceTo(new Point2d(x, y)) < 1e-3);
 
-        [Fact]
-        public void LapBoltBoltMarksTheTouchPointOnThePickedSide()
+        // The two outlines have the same corners, in whatever order they are drawn.
+        static void AssertSameCorners(Point2d[] expected, Point2d[] actual)
+        {
+            Assert.All(expected, p => Assert.True(Has(actual, p.X, p.Y)));
+            Assert.All(actual, p => Assert.True(Has(expected, p.X, p.Y)));
+        }
+
+        // The touch point belongs to both sides: the stored side tells the two picks apart.
+        [Theory]
+        [InlineData("10,10", false, true)]
+        [InlineData("10,-10", true, false)]
+        public void LapBoltBoltMarksTheTouchPointOnThePickedSide(string side, bool left, bool right)
         {
             var a = Add(Bolt(0, 0, 10), Bolt(20, 0, 10));
-            var (w, pts) = Weld("SPDSNET_WeldAssembly1_Create", a[0], a[1], "10,10");
-            Assert.Equal((WeldAssemblyTypeEnum.LapBoltBolt, false, true), (w.WeldType, w.LeftSide, w.RightSide));
+            var (w, pts) = Weld("SPDSNET_WeldAssembly1_Create", a[0], a[1], side);
+            Assert.Equal((WeldAssemblyTypeEnum.LapBoltBolt, left, right), (w.WeldType, w.LeftSide, w.RightSide));
             Assert.True(Has(pts, 10, 0));
+        }
+
+        [Fact]
+        public void LapBoltBoltSidesMirrorAcrossTheLineOfCentres()
+        {
+            var a = Add(Bolt(0, 0, 10), Bolt(20, 0, 10));
+            var (_, above) = Weld("SPDSNET_WeldAssembly1_Create", a[0], a[1], "10,10");
+            var (_, below) = Weld("SPDSNET_WeldAssembly1_Create", a[0], a[1], "10,-10");
+            AssertSameCorners(above.Select(p => new Point2d(p.X, -p.Y)).ToArray(), below);
         }
 
         [Fact]
@@ -50,22 +72,27 @@
             Assert.Equal(before, TestHost.ModelSpace().Length);
         }
 
-        [Fact]
-        public void LapBoltPlateStoresTheTangentPoint()
-        {
-            var a = Add(Bolt(100, 0, 10), Plate(110, -20, 140, 20));
+        // The plate lies to the right of the bolt, then to the left.
+        [Theory]
+        [InlineData(110, 140, 110)]
+        [InlineData(60, 90, 90)]
+        public void LapBoltPlateStoresTheTangentPoint(double x0, double x1, double tangent)
+        {
+            var a = Add(Bolt(100, 0, 10), Plate(x0, -20, x1, 20));
             var (w, pts) = Weld("SPDSNET_WeldAssembly2_Create", a[0], a[1]);
-            Assert.Equal((WeldAssemblyTypeEnum.LapBoltPlate, new Point3d(100, 0, 0), new Point3d(110, 0, 0)), (w.WeldType, w.Plate1Start, w.Plate1End));
+            Assert.Equal((WeldAssemblyTypeEnum.LapBoltPlate, new Point3d(100, 0, 0), new Point3d(tangent, 0, 0)), (w.WeldType, w.Plate1Start, w.Plate1End));
             Assert.Equal(7, pts.Length);
         }
 
-        [Fact]
-        public void LapPlatePlateFillsTheCrossingNearerThePickedSide()
+        [Theory]
+        [InlineData("232,18", 230, 20, 240, 10)]
+        [InlineData("238,12", 240, 10, 230, 20)]
+        public void LapPlatePlateFillsTheCrossingNearerThePickedSide(string side, double x, double y, double otherX, double otherY)
         {
             var a = Add(Plate(200, 0, 240, 20), Plate(230, 10, 270, 30));
-            var (w, pts) = Weld("SPDSNET_WeldAssembly3_Create", a[0], a[1], "232,18");
+            var (w, pts) = Weld("SPDSNET_WeldAssembly3_Create", a[0], a[1], side);
             Assert.Equal(WeldAssemblyTypeEnum.LapPlatePlate, w.WeldType);
-            Assert.True(Has(pts, 230, 20) && !Has(pts, 240, 10));
+            Assert.True(Has(pts, x, y) && !Has(pts, otherX, otherY));
         }
 
         // Butt joints: the mark sits in the gap between the plates (x = 341), on the picked side (above).
@@ -88,43 +115,65 @@
             Assert.Equal(WeldAssemblyFormEnum.TwoSideBevel, Read<WeldAssemblyClass>(id).WeldPPType);
         }
 
-        // A joint line running rightward (y = 41): a side picked below it puts the mark below, not above.
-        [Fact]
-        public void ButtPlatePlateMarksTheSidePickedBelowTheJoint()
+        // A joint line running rightward (y = 41): a side picked below it puts the mark below, not above, and the reverse.
+        [Theory]
+        [InlineData("812,37", 31, 51)]
+        [InlineData("812,45", 51, 31)]
+        public void ButtPlatePlateMarksThePickedSideOfTheJoint(string side, double y, double otherY)
         {
             var a = Add(Plate(800, 0, 810, 40), Plate(800, 42, 810, 82));
-            var (_, pts) = Weld("SPDSNET_WeldAssembly41_Create", a[0], a[1], "812,37");
-            Assert.True(Has(pts, 810, 31) && !Has(pts, 810, 51));
-        }
-
-        [Fact]
-        public void TeePlatePlateKeepsOnlyThePickedSide()
+            var (_, pts) = Weld("SPDSNET_WeldAssembly41_Create", a[0], a[1], side);
+            Assert.True(Has(pts, 810, y) && !Has(pts, 810, otherY));
+        }
+
+        [Theory]
+        [InlineData("410,20", true, false, 416)]
+        [InlineData("440,20", false, true, 434)]
+        public void TeePlatePlateKeepsOnlyThePickedSide(string side, bool left, bool right, double toe)
         {
             var a = Add(Plate(400, 0, 460, 10), Plate(420, 10, 430, 40));
-            var (w, pts) = Weld("SPDSNET_WeldAssembly5_Create", a[0], a[1], "410,20");
-            Assert.Equal((WeldAssemblyTypeEnum.TavrPlatePlate, true, false), (w.WeldType, w.LeftSide, w.RightSide));
+            var (w, pts) = Weld("SPDSNET_WeldAssembly5_Create", a[0], a[1], side);
+            Assert.Equal((WeldAssemblyTypeEnum.TavrPlatePlate, left, right), (w.WeldType, w.LeftSide, w.RightSide));
             Assert.True(Has(pts, 420, 10) && Has(pts, 430, 10));
-            // The fill lies at the picked (left) foot: out to 416 and not past the web's right face.
-            var fill = Open<Hatch>(Assert.Single(Added("EXPLODE " + TestHost.Hex(TestHost.ModelSpace().Last())))).GetLoopAt(0).Polyline.Cast<BulgeVertex>().Select(v => v.Vertex).ToArray();
-            Assert.True(Has(fill, 416, 10) && fill.All(p => p.X <= 430));
-        }
-
-        [Fact]
-        public void CornerPlatePlateFillsTheInnerCornerOnThePickedSide()
-        {
-            var a = Add(Plate(500, 0, 540, 10), Plate(540, 10, 550, 50));
-            var (w, pts) = Weld("SPDSNET_WeldAssembly6_Create", a[0], a[1], "520,30");
+            // The fill lies at the picked foot: out to its toe and not past the web's opposite face.
+            var fill = Fill();
+            Assert.True(Has(fill, toe, 10) && fill.All(p => left ? p.X <= 430 : p.X >= 420));
+        }
+
+        // The whole joint is symmetric about the middle of the web (x = 425).
+        [Fact]
+        public void TeePlatePlateSidesMirrorAcrossTheWeb()
+        {
+            Point2d[] Mirror(Point2d[] pts) => pts.Select(p => new Point2d(850 - p.X, p.Y)).ToArray();
+            var a = Add(Plate(390, 0, 460, 10), Plate(420, 10, 430, 40));
+            var (_, left) = Weld("SPDSNET_WeldAssembly5_Create", a[0], a[1], "410,20");
+            var leftFill = Fill();
+            var (_, right) = Weld("SPDSNET_WeldAssembly5_Create", a[0], a[1], "440,20");
+            AssertSameCorners(Mirror(left), right);
+            AssertSameCorners(Mirror(leftFill), Fill());
+        }
+
+        // The inner corner opens to the left, then to the right.
+        [Theory]
+        [InlineData(500, 540, 540, 550, "520,30", 530, 540)]
+        [InlineData(560, 600, 550, 560, "580,30", 570, 560)]
+        public void CornerPlatePlateFillsTheInnerCornerOnThePickedSide(double lower0, double lower1, double upper0, double upper1, string side, double toe, double corner)
+        {
+            var a = Add(Plate(lower0, 0, lower1, 10), Plate(upper0, 10, upper1, 50));
+            var (w, pts) = Weld("SPDSNET_WeldAssembly6_Create", a[0], a[1], side);
             Assert.Equal(WeldAssemblyTypeEnum.AngularPlatePlateNoBevel, w.WeldType);
-            Assert.True(Has(pts, 530, 10) && Has(pts, 540, 20));
-        }
-
-        [Fact]
-        public void CornerBothSidesNeedsNoSide()
-        {
-            var a = Add(Plate(600, 0, 640, 10), Plate(630, 10, 640, 50));
+            Assert.True(Has(pts, toe, 10) && Has(pts, corner, 20));
+        }
+
+        [Theory]
+        [InlineData(630, 640, 640)]
+        [InlineData(600, 610, 600)]
+        public void CornerBothSidesNeedsNoSide(double upper0, double upper1, double corner)
+        {
+            var a = Add(Plate(600, 0, 640, 10), Plate(upper0, 10, upper1, 50));
             var (w, pts) = Weld("SPDSNET_WeldAssembly7_Create", a[0], a[1]);
             Assert.Equal(WeldAssemblyTypeEnum.AngularPlatePlateNoBevel, w.WeldType);
-            Assert.True(Has(pts, 640, 10));
+            Assert.True(Has(pts, corner, 10));
         }
 
         // The lower plate's side shared with the upper plate runs leftward (a plate drawn counterclockwise).
